Refilling an existing SDK WorkQueueDefinition from a core object can leave a mixture of two definitions. Where the core object has a null Identity, CategoryIdentity, Fields or ResourceAccessTokens, the SDK object keeps its earlier value, while Metadata and ResourcePermissionType are overwritten. ExtensionData from the earlier contents also stays. Callers that reuse an object need a way to ask, per conversion, that those four members become null when the core object lacks them, and that the old ExtensionData is dropped. Existing calls to ConvertFromCoreModel must give the same result as today.

ConvertFromCoreModel treats the members of a definition in two ways. Identity, CategoryIdentity, Fields and ResourceAccessTokens are each assigned only inside a check that the core member is not null. Metadata is assigned with no check, and the comment at the top of the method says the same of ResourcePermissionType. On a newly created SDK object the difference does not matter, because a nested property that is skipped is null anyway. It matters once the object already holds a definition.

Take an SDK object that holds definition A, with a CategoryIdentity and Metadata of "A". It is then filled from a core definition B whose CategoryIdentity is null and whose Metadata is "B". Under the present code, the check on coreModelObject.CategoryIdentity fails, nothing touches the property, and the object ends up with Metadata "B" and the category of A. Nothing in the result tells the caller that the category is left over. If that object is sent across the service contract, the receiver sees a definition that exists nowhere in the core model.

The current comment describes this behaviour openly, so I have to treat it as something callers may depend on. Someone may be using it to merge a sparse core object into a fuller SDK one. WorkQueueDefinitionCollection is also built on a base collection typed with this class and its core counterpart, and that base probably converts each element through the single-argument method. I therefore don't want to change what the existing method does. The clearing has to be something a caller asks for.

The form I choose is a second ConvertFromCoreModel that takes a bool named clearMissingMembers. The existing method keeps its signature and passes false, so anything that satisfies the conversion interface today still does. A settable property on the class would be a worse place for the choice. It would be state that outlives a single conversion on an object whose purpose is to carry contract data, and a reader of the call would not see which behaviour applies.

Inside the new method, each of the four null checks gains an else branch that runs only when clearMissingMembers is true and sets the property to null. I considered setting everything to null at the top and then running the existing conversion, which would be shorter. I prefer the branches because each member's rule then sits in one place: converted when present, cleared on request when absent. Whoever adds another nested member later sees both cases in the neighbouring blocks and is less likely to forget one of them.

In the example above, passing true leaves the object with Metadata "B" and a null CategoryIdentity, which is what a new object filled from B would hold. Passing false, or calling the single-argument method, still gives Metadata "B" with the category of A. If B does have a CategoryIdentity, the flag makes no difference to that member, because the first branch builds a new SDK identity and fills it in both modes.

ExtensionData needs a decision of its own. It holds members from a newer contract that this version does not recognise, and it has no counterpart in the conversion, so the core object can never supply it. On a reused object it belongs to whatever was deserialized earlier. If the caller asks for a clean refill and I leave it alone, the unknown members of A are serialized together with the data of B, which is the same mixture in a less obvious place. So the clearing mode sets it to null unconditionally, and the default mode leaves it as it is.

That does limit the promise in the comment on ExtensionData, which says that it keeps such members across a round trip. The promise still holds for callers of the existing method, but not for those who ask for clearing. I extend that comment, and the parameter documentation says the same, so a caller who needs the unknown members knows to leave the flag false. The summary at the head of the file also describes how null nested members are handled, so it should mention the new choice.

For the two collections, clearing means null and not an empty collection. A core object with a null Fields and one with an empty Fields are different inputs, and the existing branch already turns the empty one into a new SDK collection filled from it. Mapping null to null keeps the two distinguishable, and it also matches what a new SDK object holds when the core Fields is null. A short comment in that branch records the reason.

The order of the first steps matters. The null check on the argument has to come before ExtensionData is cleared, so that a call with a null core object is rejected with the SDK object untouched. Since the single-argument method only delegates, the validation runs in the shared method with the same parameter name, and both entry points reject a null argument in the same way. If a nested conversion throws halfway through, the object may be partly filled. That is already true today, and I am not trying to make the refill atomic.

The contract itself does not move. The new member is a method without a DataMember attribute, so it adds nothing to what is serialized, and the existing names and orders stay as they are. The conversion towards the core model needs no such option, since it starts from a core object of its own and has no earlier contents to worry about.

Tests should start from an SDK object with all four nested members and ExtensionData set, then fill it from a core object where the four are null. With true, all five must be null and Metadata must be the core value. With false, and with the single-argument call, all five must be the same references as before. A further case should pass an empty core Fields with true and expect a collection that is empty but not null. A last one should pass a null core object with true and check that ExtensionData survives the rejected call.

@@ -3,7 +3,9 @@
  * core model object of the same name. Nested identities and collections are converted by their own
  * conversion methods, plain values are assigned directly, and the permission type crosses the
  * contract as an Int16 that is cast to and from the core enumeration. Both directions skip null
- * nested members, so one of those left null on one side is never built on the other.
+ * nested members, so one of those left null on one side is never built on the other. A caller that
+ * refills an SDK object already in use can ask for the members the core object lacks to be cleared;
+ * otherwise they keep the values they had.
  */
 namespace Agility.Sdk.Model.WorkQueueDefinitions
 {
@@ -55,7 +57,9 @@
         public Int16 ResourcePermissionType { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. They are dropped when this
+        /// object is refilled from the core model with clearing requested, because they belong to
+        /// the definition it held before.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -98,24 +102,56 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. A nested member that is null on the core object
+        /// keeps the value it already has on this object.
         /// </summary>
+        /// <param name="coreModelObject">The core object to read, which must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinition coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model and, on request, clears what the core object does
+        /// not supply, so that a reused object holds nothing from an earlier definition.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read, which must not be null.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set Identity, CategoryIdentity, Fields and ResourceAccessTokens to null where the
+        /// core object has null, and to drop ExtensionData. False to leave all of these as they are.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.WorkQueueDefinitions.WorkQueueDefinition coreModelObject,
+            bool clearMissingMembers)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a nested core member is null, the matching property on this object is not
-            // reset. A reused object therefore keeps its earlier Identity, CategoryIdentity,
-            // Fields or ResourceAccessTokens, while Metadata and ResourcePermissionType are always
-            // overwritten.
+            // When a nested core member is null, the matching property on this object is reset only
+            // if clearMissingMembers is true. Otherwise a reused object keeps its earlier Identity,
+            // CategoryIdentity, Fields or ResourceAccessTokens. Metadata and
+            // ResourcePermissionType are always overwritten.
+            if (clearMissingMembers)
+            {
+                // The core model has no counterpart for ExtensionData, so whatever is here came
+                // with the earlier contents of this object.
+                this.ExtensionData = null;
+            }
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else if (clearMissingMembers)
+            {
+                this.Identity = null;
+            }
             if (coreModelObject.CategoryIdentity != null)
             {
                 this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+            }
+            else if (clearMissingMembers)
+            {
+                this.CategoryIdentity = null;
             }
             if (coreModelObject.Fields != null)
             {
@@ -124,11 +160,21 @@
                 this.Fields = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionFieldCollection();
                 this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
             }
+            else if (clearMissingMembers)
+            {
+                // Null and not an empty collection, so that a core object without Fields can still
+                // be told apart from one whose Fields is empty.
+                this.Fields = null;
+            }
             this.Metadata = coreModelObject.Metadata;
             if (coreModelObject.ResourceAccessTokens != null)
             {
                 this.ResourceAccessTokens = new Agility.Sdk.Model.Resources.ResourceAccessCollection();
                 this.ResourceAccessTokens.ConvertFromCoreModel(coreModelObject.ResourceAccessTokens);
+            }
+            else if (clearMissingMembers)
+            {
+                this.ResourceAccessTokens = null;
             }
             // This is the inverse of the cast in ConvertToCoreModel, so the numeric value survives
             // a round trip unchanged.
